Converting an update contract always produces a brand-new entity. When the contract leaves an optional value unset, the caller gets the constructor default and cannot tell it from a real value, so saving the result can overwrite stored data. For the three update contracts converted here (contract state response, procedure request object response and attestation date), callers need to be able to update an entity they already hold. Absent optional values must keep what the entity has, and a contract for a different record must be refused. Existing conversions must keep their results.

The three conversions in question share one shape. Each checks that the contract is not null, constructs a new entity, copies InternalUID, and then copies the remaining fields. Optional fields sit behind a guard: ContractStateObjects and ProcedureRequestList are converted only when they are not null, HasMoreInformation is read only after HasValue, and Year is assigned only when it is not null.

On a fresh entity, a skipped field means that the constructor default stays. That is reasonable for a create contract, where no earlier value exists. For an update contract it loses information, because "the sender did not mention this field" and "the field has its default value" produce the same entity. A caller that saves the result has no way to know which fields were really supplied.

The guards already express the right rule, since they skip whatever is absent. The cause of the problem is only the object they write to. If the same guarded copies run against an entity that the caller has already loaded, a skipped field keeps the loaded value. So the need is for a way to supply the target, and the field rules themselves can stay as they are.

I therefore separate construction from copying. Transform keeps the null check, the construction and the InternalUID copy, and then hands over to a new method, ApplyUpdate, which takes the contract and the target entity. The guarded copies become the body of ApplyUpdate. A caller with a loaded entity calls ApplyUpdate directly, and both routes share one list of fields, so a field added later cannot be handled in one and forgotten in the other.

The alternative suggested by the code is a second Transform overload with an extra entity parameter. I prefer a separate name for two reasons. Everything called Transform here returns a new object, while this operation changes the object it receives, and a reader should see that at the call. Also, the header says that the list overloads pass their single-object method as a delegate, and the rest of the program adds many Transform overloads of its own, so leaving that method group alone is the quieter choice.

Take an attestation date entity whose Year is 2023 and a contract with the same InternalUID whose Year is null. Today Transform returns a different entity, the Year assignment is skipped, and Year is whatever the constructor leaves, probably null. With ApplyUpdate the same assignment is skipped on the loaded entity, so Year is still 2023. If the contract carries 2024 instead, both routes end with 2024.

The contract state response behaves in the same way. Suppose the loaded entity has HasMoreInformation set to true and a list of three state objects, and the contract leaves both unset. Transform gives an entity with the defaults for both fields, whereas ApplyUpdate leaves true and the three objects in place. A contract that does carry a list of one object replaces the whole list, so the entity ends with one. I do not merge nested lists element by element, because nothing in the contract says whether a missing element means "unchanged" or "removed".

Not every field is optional, and ApplyUpdate has to be honest about that. VersionNumber is copied without a guard, and so are ExecutionCode and ExecutionMessage on the procedure request response. If I skipped null for those two only in the new method, the two routes would diverge. If I skipped it in the shared body, Transform could return a different value whenever the constructor sets something other than null. I keep the unconditional copies and say in the documentation comment that a null clears the value.

Copying VersionNumber also suits an update, because the entity then carries the version that the sender worked from. If the storage layer compares versions when it saves, which still has to be checked, a stale sender would be noticed there. Keeping the loaded version instead would hide that situation.

The new hazard is pairing a contract with the wrong entity. Transform cannot make this mistake, since it creates its own target and copies InternalUID into it. ApplyUpdate can, and silently copying InternalUID would turn one record into another. So it compares the two InternalUID values before any field is written and throws an ArgumentException when they differ. The comparison lives in one small private helper that takes objects, which saves repeating the message three times and makes no assumption about the type of InternalUID. Transform passes this check, because it copies the identifier just before the call.

The null cases need a decision each. A null contract carries no changes, so ApplyUpdate returns the entity untouched. A null entity is different: the caller has changes and nowhere to put them, and returning null would drop those changes without a sign. I throw an ArgumentNullException for it. Transform never reaches that exception, because it calls ApplyUpdate only with an entity it has just constructed, and it still returns null for a null contract.

I return the entity from ApplyUpdate instead of declaring it void. The returned object is the same instance that was passed in, which lets a caller use the call inside an expression. I leave the two create contracts out, because a create request has no existing record to update. The methods that go from entity to contract are not involved either, and the audit step stays with them as the header describes.

Several comments have to follow the change. The header says that every single-object method builds a fresh target, which stops being true. Two comments in the contract state response code speak of the entity's default being kept, but in the shared body it is the current value that is kept, and this equals the default only for a fresh entity. The remark that the result is null exactly when dc was null belongs with Transform, so it moves there, and the end of ApplyUpdate says which instance it returns.

Tests should pin down both routes for each of the three types. For Transform, a fully populated contract, one with its optional fields unset, and a null contract should give the same results as today. For ApplyUpdate, unset optional fields must keep the entity's values, supplied ones must replace them, and the returned reference must be the one passed in. A mismatched InternalUID must throw and leave every field as it was, a null entity must throw, and a null contract must change nothing. For the procedure request response, one more case should confirm that a null ExecutionMessage clears the old text.

@@ -3,9 +3,13 @@
  * one pair of methods per object plus list overloads. Contract-to-entity conversions are overloads
  * named Transform. Entity-to-contract conversions are named TransformToUpdateAttributeGroup or
  * TransformToCreateAttributeGroup, and only those call SOAAdapter.SetAuditFieldsInDataContract.
- * Every single-object method returns null for null input; otherwise it builds a fresh target,
+ * Every single-object conversion returns null for null input; otherwise it builds a fresh target,
  * copies InternalUID first and then the remaining fields. Nullable or reference fields that are
- * unset are skipped, so the target keeps its constructor default. Each list overload passes its
+ * unset are skipped, so the target keeps its constructor default. The update contracts converted
+ * to entities here also have an ApplyUpdate overload, which writes the same fields into an entity
+ * the caller already holds, so that a skipped field keeps the entity's current value. Transform
+ * uses it to fill the fresh entity, which keeps both on one list of fields. ApplyUpdate never
+ * changes InternalUID and rejects a contract whose InternalUID differs. Each list overload passes its
  * single-object method as a delegate to a generic helper inherited from ServiceAdapterBase, and
  * nested lists are converted by whichever Transform overload matches the list's type.
  */
@@ -26,8 +30,45 @@
 				ent = new AlneDex.ExternalIntegration.Entities.Connect.ContractStateResponse();
 				ent.InternalUID						= dc.InternalUID											   ;
 				
+				ApplyUpdate(dc, ent);
+			}
+			// The result is null exactly when dc was null.
+			return ent;
+		}
+		
+		
+		 /// <summary>
+		 /// Rejects an update whose contract and target entity do not describe the same record.
+		 /// </summary>
+		 private static void EnsureSameInternalUID(object contractUID, object entityUID)
+		{
+			if (!object.Equals(contractUID, entityUID))
+			{
+				throw new System.ArgumentException("The update contract and the entity have different InternalUID values.", "ent");
+			}
+		}
+		
+		
+		 /// <summary>
+		 /// Writes an update contract into an existing ContractStateResponse and returns that same
+		 /// entity. An unset HasMoreInformation or ContractStateObjects keeps the entity's value; a
+		 /// supplied list replaces the old one as a whole. VersionNumber is always copied. A null
+		 /// contract changes nothing.
+		 /// </summary>
+		 public static AlneDex.ExternalIntegration.Entities.Connect.ContractStateResponse ApplyUpdate(AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractStateResponseUpdateDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.ContractStateResponse ent)
+		{
+			if (ent == null)
+			{
+				throw new System.ArgumentNullException("ent");
+			}
+			
+			if (dc != null)
+			{
+				// Checked before any field is written, so a rejected update leaves ent untouched.
+				EnsureSameInternalUID(dc.InternalUID, ent.InternalUID);
+				
 				// A null nested list is left unassigned rather than converted, so the entity's
-				// ContractStateObjects keeps its default instead of becoming an empty list.
+				// ContractStateObjects keeps its current value instead of becoming an empty list.
 				if(dc.ContractStateObjects != null)
 				{
 					// Overload resolution on the list's static type picks the Transform that
@@ -36,7 +77,7 @@
 				}
 				// HasMoreInformation is nullable on the contract; reading Value only after
 				// HasValue avoids an InvalidOperationException when it is absent, and an absent
-				// value leaves the entity's default in place.
+				// value leaves the entity's current value in place.
 				if(dc.HasMoreInformation.HasValue)
 				{
 					ent.HasMoreInformation = dc.HasMoreInformation.Value;
@@ -47,7 +88,7 @@
 				ent.VersionNumber          		= dc.VersionNumber											   ;
 				
 			}
-			// The result is null exactly when dc was null.
+			// Always the instance that was passed in, whether or not dc was null.
 			return ent;
 		}
 			
@@ -119,6 +160,29 @@
 			{
 				ent = new AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestObjectResponse();
 				ent.InternalUID						= dc.InternalUID											   ;
+				
+				ApplyUpdate(dc, ent);
+			}
+			return ent;
+		}
+		
+		
+		 /// <summary>
+		 /// Writes an update contract into an existing ProcedureRequestObjectResponse and returns
+		 /// that same entity. A null ProcedureRequestList keeps the entity's list; a supplied one
+		 /// replaces it as a whole. ExecutionCode, ExecutionMessage and VersionNumber are always
+		 /// copied, so a null there clears the entity's value. A null contract changes nothing.
+		 /// </summary>
+		 public static AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestObjectResponse ApplyUpdate(AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestObjectResponseUpdateDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestObjectResponse ent)
+		{
+			if (ent == null)
+			{
+				throw new System.ArgumentNullException("ent");
+			}
+			
+			if (dc != null)
+			{
+				EnsureSameInternalUID(dc.InternalUID, ent.InternalUID);
 				
 				if(dc.ProcedureRequestList != null)
 				{
@@ -352,6 +416,28 @@
 				ent = new AlneDex.ExternalIntegration.Entities.Connect.RequestAttestationDateExternalIntegration();
 				ent.InternalUID						= dc.InternalUID											   ;
 				
+				ApplyUpdate(dc, ent);
+			}
+			return ent;
+		}
+		
+		
+		 /// <summary>
+		 /// Writes an update contract into an existing RequestAttestationDateExternalIntegration and
+		 /// returns that same entity. An unset Year keeps the entity's Year; VersionNumber is always
+		 /// copied. A null contract changes nothing.
+		 /// </summary>
+		 public static AlneDex.ExternalIntegration.Entities.Connect.RequestAttestationDateExternalIntegration ApplyUpdate(AlneDex.ExternalIntegration.Services.Contracts.Connect.RequestAttestationDateExternalIntegrationUpdateDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.RequestAttestationDateExternalIntegration ent)
+		{
+			if (ent == null)
+			{
+				throw new System.ArgumentNullException("ent");
+			}
+			
+			if (dc != null)
+			{
+				EnsureSameInternalUID(dc.InternalUID, ent.InternalUID);
+				
 				// Here Year is assigned as it is after a null check, without reading Value.
 				if(dc.Year != null)
 				{
